The text this page sends onward is hard to read and check. The free approval button registers its whole script as one very long concatenated line, with six quoted, encoded arguments mixed into the JavaScript. The address of ChooseGDWorkFlow.aspx is spelled out twice with the same three parameters, and the ChooseFreeWorkFlowEmp.aspx address is spelled out once per approval type. A slip in a quote or a parameter name is easy to miss. Make each address and the script readable, with the shared parts written once. The resulting addresses and script must stay exactly as they are.

The page hands control on in two ways: by Server.Transfer to another page, or by registering a script that makes the browser navigate. Both depend on strings assembled in place with the plus operator. The strings are correct, but their shape hides what they say, and some of them exist in two copies that have to agree.

The worst case is the branch in BtnStartFreeApp_ServerClick for the "半固定自由流" setting. One statement calls ScriptManager.RegisterClientScriptBlock and, inside its argument list, opens a JavaScript call, closes and reopens single quotes around six encoded values, and then defines a whole function. To learn which value is the fourth argument, I have to count quote-comma-quote fragments. Adding or reordering an argument means editing the middle of that line, and a lost quote only shows up in the browser, because the C# still compiles.

The addresses have a milder form of the same trouble. StartFixWf and StartTordeDexFreeWf each write out ChooseGDWorkFlow.aspx with firstUserID, Width and Height, and the second one then appends openType and WorkFlowID. StartFreeApp and StartFreeMoot differ only in the appType value, yet each carries the full address. Renaming a parameter today means finding every copy.

I want each string to have one home. GetFixWfUrl returns the common address through string.Format, so the template reads as one piece followed by its three values. StartFixWf transfers to it directly, and StartTordeDexFreeWf adds its two extra parameters to the end. StartFreeWf takes the approval type and does the transfer for both free variants. GetShowFreeWfScript returns the script, and the click handler only registers it.

For the script, string.Format is the wrong tool, although it suits the address. The JavaScript is full of braces, and each would have to be doubled, which trades one kind of noise for another. Instead I put the six raw values in an array, in the order the function declares its parameters, turn each into a quoted literal with a small ToScriptLiteral method, and join them with commas. The fixed JavaScript then breaks over a few source lines at its natural statement ends. String interpolation would have the same brace problem, and it also needs a newer compiler than this code otherwise asks for.

JavaScriptStringEncode has an overload that adds the surrounding quotes itself, which looks tempting. It adds double quotes, though, while the script uses single ones. The browser would treat both alike, but I would rather keep the output identical, because then correctness can be checked by comparing strings. That is why ToScriptLiteral adds the single quotes by hand. I also keep the odd run of three spaces after "var sUrl =" for the same reason.

Take an address example. The workflow result page transfers here with only firstUserID, so Width and Height are probably null in that case. With FirstUserID "U01", the present concatenation gives "ChooseGDWorkFlow.aspx?firstUserID=U01&Width=&Height=". string.Format also renders a null argument as empty text, so GetFixWfUrl gives the same string. With workFlowID "7", the direct start produces that address followed by "&openType=FreeWF&WorkFlowID=7" both before and after.

Now a script example. Let GNID be "G1", PKInfo "P1", UserID "U1", PostID "D1", PrincipalID missing, and FirstUserID "U01". The present line begins with $(function(){showFreeWorkFlow('G1','P1','U1','D1','','U01');}); and goes on to the function definition. The new code quotes the six values as 'G1', 'P1', 'U1', 'D1', '' and 'U01', joins them with bare commas, and puts them between the same opening and closing text. The result is the same, including the empty literal for the missing principal.

Missing values need care because they do not all behave alike. GNID, PKInfo, UserID and PostID go through ToString on the context item, so a missing one throws, while PrincipalID goes through Convert.ToString and becomes an empty string. The array keeps exactly those calls in that order. If FirstUserID is null, JavaScriptStringEncode already returns an empty string for it, and it still receives that value directly. An exception now starts inside GetShowFreeWfScript, but that method is called from the same statement in the handler, so it reaches the same catch and nothing gets registered, as today.

The two kinds of transfer differ in their second argument, and that has to survive. The fixed start and both free starts pass true, while StartTordeDexFreeWf passes false. For that reason GetFixWfUrl returns only an address and does not transfer, so each caller keeps its own flag. StartFreeWf can include the transfer, because both of its callers pass true.

The comment beside the script statement explains two things: what the script does in the browser, and what happens to missing items. Both explanations belong with the code they describe, so they move to GetShowFreeWfScript, with the wording changed to say that the click handler does the logging. A short remark stays in the handler to say that nothing is transferred in this mode, since the other branch does transfer. The new methods are private, so nothing outside the class gains or loses a member it could call.

Tests should compare whole strings, since equality is the entire promise. I would pin the fixed address with Width and Height both set and both null, the direct start address with its two extra parameters, and the free address for "审批" and for "会签". For the script, one case with all six values and one without PrincipalID cover the joining and the empty literal. A value containing a single quote shows that encoding still happens before quoting. A case with PostID missing should confirm that the exception is still raised and no script is registered.

@@ -145,7 +145,16 @@
     {
         // preserveForm is true, so the target page still sees this request's form and query
         // collections.
-        Server.Transfer(@"ChooseGDWorkFlow.aspx?firstUserID=" + FirstUserID + "&Width=" + width + "&Height=" + height, true);
+        Server.Transfer(GetFixWfUrl(), true);
+    }
+
+    /// <summary>
+    /// Address of the fixed workflow page with the parameters that every start passes on.
+    /// A null value leaves its parameter empty.
+    /// </summary>
+    private string GetFixWfUrl()
+    {
+        return string.Format("ChooseGDWorkFlow.aspx?firstUserID={0}&Width={1}&Height={2}", FirstUserID, width, height);
     }
 
     /// <summary>
@@ -154,7 +163,7 @@
     private void StartFreeApp()
     {
 
-        Server.Transfer(@"ChooseFreeWorkFlowEmp.aspx?appType=审批", true);
+        StartFreeWf("审批");
     }
 
     /// <summary>
@@ -162,7 +171,16 @@
     /// </summary>
     private void StartFreeMoot()
     {
-        Server.Transfer(@"ChooseFreeWorkFlowEmp.aspx?appType=会签", true);
+        StartFreeWf("会签");
+    }
+
+    /// <summary>
+    /// Transfers to the free workflow page, keeping this request's form and query collections.
+    /// </summary>
+    /// <param name="appType">审批 or 会签</param>
+    private void StartFreeWf(string appType)
+    {
+        Server.Transfer("ChooseFreeWorkFlowEmp.aspx?appType=" + appType, true);
     }
 
     private void GetContidionPageUrl(HttpContext context, string alertMsg)
@@ -205,7 +223,7 @@
     //直接启动自由流
     private void StartTordeDexFreeWf()
     {
-        string workFlowUrl = @"ChooseGDWorkFlow.aspx?firstUserID=" + FirstUserID + "&Width=" + width + "&Height=" + height+ "&openType=FreeWF"+"&WorkFlowID="+this.workFlowID;
+        string workFlowUrl = GetFixWfUrl() + "&openType=FreeWF&WorkFlowID=" + this.workFlowID;
         // Unlike the other transfers, this one passes preserveForm false.
         this.Server.Transfer(workFlowUrl,false);
     }
@@ -229,12 +247,8 @@
         {
             if (EMCommonConst.WorkFlowType == "半固定自由流")
             {
-                // In this mode nothing is transferred. Instead, a script runs on document ready,
-                // calls the parent window's showFreeWorkFlow and navigates to the URL it returns.
-                // A missing GNID, PKInfo, UserID or PostID item makes ToString throw, and the
-                // catch logs it. PrincipalID goes through Convert.ToString, so a missing value
-                // becomes "".
-                ScriptManager.RegisterClientScriptBlock(this, typeof(string), Guid.NewGuid().ToString(), "$(function(){showFreeWorkFlow('" + HttpUtility.JavaScriptStringEncode(this.Context.Items["GNID"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(this.Context.Items["PKInfo"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(this.Context.Items["UserID"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(this.Context.Items["PostID"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(Convert.ToString(this.Context.Items["PrincipalID"])) + "','" + HttpUtility.JavaScriptStringEncode(this.FirstUserID) + "');});function showFreeWorkFlow(GNID, PKInfo, UserID, PostID, PrincipalID, FirstUserID) {var sUrl =   window.parent.showFreeWorkFlow(GNID, PKInfo, UserID, PostID, PrincipalID, FirstUserID);window.location.href = sUrl;};", true);
+                // In this mode nothing is transferred. The registered script navigates instead.
+                ScriptManager.RegisterClientScriptBlock(this, typeof(string), Guid.NewGuid().ToString(), GetShowFreeWfScript(), true);
             }
             else
             {
@@ -247,6 +261,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Script that runs on document ready, calls the parent window's showFreeWorkFlow and
+    /// navigates to the URL it returns.
+    /// </summary>
+    private string GetShowFreeWfScript()
+    {
+        // The order matches the parameters of showFreeWorkFlow below. A missing GNID, PKInfo,
+        // UserID or PostID item makes ToString throw, and the click handler logs it. PrincipalID
+        // goes through Convert.ToString, so a missing value becomes "".
+        string[] arguments =
+        {
+            this.Context.Items["GNID"].ToString(),
+            this.Context.Items["PKInfo"].ToString(),
+            this.Context.Items["UserID"].ToString(),
+            this.Context.Items["PostID"].ToString(),
+            Convert.ToString(this.Context.Items["PrincipalID"]),
+            this.FirstUserID
+        };
+        string argumentList = string.Join(",", Array.ConvertAll<string, string>(arguments, ToScriptLiteral));
+
+        return "$(function(){showFreeWorkFlow(" + argumentList + ");});"
+            + "function showFreeWorkFlow(GNID, PKInfo, UserID, PostID, PrincipalID, FirstUserID) {"
+            + "var sUrl =   window.parent.showFreeWorkFlow(GNID, PKInfo, UserID, PostID, PrincipalID, FirstUserID);"
+            + "window.location.href = sUrl;"
+            + "};";
+    }
+
+    /// <summary>
+    /// Encodes a value and wraps it in single quotes for use as a JavaScript string.
+    /// </summary>
+    private static string ToScriptLiteral(string value)
+    {
+        return "'" + HttpUtility.JavaScriptStringEncode(value) + "'";
+    }
 
     protected void BtnStartFreeMoot_ServerClick(object sender, EventArgs e)
     {
